The code preview on the header generation demo page ignores most of the inspector. Turn on row striping or column resizing and the live grid changes, but the sample markup still shows only the header mode, so copying it gives a different grid. The sample should carry the hover, striping, row size, column resizing and column menu settings a visitor has changed, and stay as short as today otherwise.

The page shows a live grid bound to every inspector field next to a block of sample markup, and the two drift apart as soon as anything except the header mode is touched. The cause is in UpdateSnippets: the string stored in _currentCode has a single interpolation, _generateHeader. HandleUpdate does call UpdateSnippets after each inspector change, so the rebuild happens at the right moment; it just produces the same text again because the other fields are never read.

Take Sticky with striping switched on. At present the opening tag ends with GenerateHeader="GenerateHeaderOption.Sticky"> and says nothing about stripes. With the new lines that attribute is followed by a line holding Striped="true", and the closing bracket comes after it. If hover is also switched off, ShowHover="false" appears first and Striped="true" second. With no option changed the helper returns an empty string, so the bracket follows the header attribute directly and the sample reads as it does now.

I could print all seven options every time, but the page is about header modes, and a fixed block of attributes would bury the one that matters. Listing only what differs from the page's starting state keeps the sample focused and makes each inspector action visible. Those starting states are hover on, row size Small, the default member of DataGridResizeType, and the remaining switches off. The comparison is with the page's values, not the grid's own defaults. The two probably agree, but that still has to be checked for ShowHover and RowSize, because an omitted attribute leaves the grid to its own default.

The layout needs some care. A raw string literal strips indentation from its own lines but not from text that is interpolated into it, so each extra attribute has to bring its own newline and twelve spaces to line up under Items. Putting the break in front of each attribute, not behind it, is what lets the empty case leave no stray blank line. ResizeType is listed even when ResizableColumns is off, since the live grid is bound to that field regardless and the sample should mirror what the visitor has set. Id, Class, Style and Title stay out: they are free text, and a quote or an at sign in them would need escaping before it could sit in Razor markup.

The HTML and JSON previews describe the header mode and keep doing only that. The comments at the top of the class file and on UpdateSnippets both say that every preview depends on _generateHeader alone, which stops being true for the code, so they have to be reworded. A test should pin down the untouched sample, one switch turned on, hover turned off, a changed row size rendered as a DataGridRowSize member, and an option set back to its starting value, which should make its line disappear again.

@@ -4,8 +4,8 @@
  * back through HandleUpdate, which writes one field and then calls UpdateSnippets again.
  * BuildRenderTree gives the playground two render fragments: RenderBlazor, a live grid bound to
  * every field, and RenderShowcase, three fixed grids that always use None, Default and Sticky. The
- * code, HTML and JSON previews are plain strings rebuilt only by UpdateSnippets, and they depend
- * on _generateHeader alone.
+ * code, HTML and JSON previews are plain strings rebuilt only by UpdateSnippets. All three follow
+ * _generateHeader; the code preview also lists the grid options changed from their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +395,29 @@
         """.Trim();
 
     /// <summary>
-    /// Rebuilds the three preview strings from _generateHeader alone, so the other settings never
-    /// appear in any preview.
+    /// Returns the markup for the grid options that differ from the values this page starts with,
+    /// or an empty string when none does.
+    /// </summary>
+    private string GetChangedOptionAttributes()
+    {
+        string[] attributes =
+        [
+            _showHover ? "" : "ShowHover=\"false\"",
+            _striped ? "Striped=\"true\"" : "",
+            _rowSize == DataGridRowSize.Small ? "" : $"RowSize=\"DataGridRowSize.{_rowSize}\"",
+            _resizableColumns ? "ResizableColumns=\"true\"" : "",
+            _resizeType == default ? "" : $"ResizeType=\"DataGridResizeType.{_resizeType}\"",
+            _resizeOnAllRows ? "ResizeOnAllRows=\"true\"" : "",
+            _showColumnOptions ? "ShowColumnOptions=\"true\"" : "",
+        ];
+        // Interpolated text keeps its own indentation, so every attribute brings the line break
+        // and the twelve spaces that align it under Items.
+        return string.Concat(attributes.Where(a => a.Length > 0).Select(a => "\n            " + a));
+    }
+
+    /// <summary>
+    /// Rebuilds the three preview strings. The HTML and JSON follow _generateHeader alone; the code
+    /// also carries the changed grid options. Id, Class, Style and Title appear in no preview.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -405,7 +426,7 @@
         _currentCode = $"""
             <SxDataGrid TGridItem="Person"
                         Items="people.AsQueryable()"
-                        GenerateHeader="GenerateHeaderOption.{_generateHeader}">
+                        GenerateHeader="GenerateHeaderOption.{_generateHeader}"{GetChangedOptionAttributes()}>
                 <SxPropertyColumn TGridItem="Person" TProp="string" Property="@(p => p.Name)" Title="姓名" />
                 <SxPropertyColumn TGridItem="Person" TProp="string" Property="@(p => p.Department)" Title="部门" />
             </SxDataGrid>
